The test kit's component lookup returns null without saying so when an object with the requested name exists but does not carry the requested component. A test then fails later with a bare NullReferenceException at whatever line first touches the result, and nothing in it names the object or the component. Scenes can also hold several objects with one name, and the lookup picks the active one even when only an inactive one has the component. A lookup that cannot succeed should fail at once, naming the object and the component type. When several objects share the name, it should return the one that actually has the component.

Today Get<T> collects every non-null scene object whose name matches. It picks the first active one, or failing that the first one at all, and returns that object's GetComponent<T>(). The only failure it reports is an empty match: "no object named " plus the name. Whether the chosen object has a T is never checked. So a wrong type argument, or a name shared by several objects, quietly becomes a null return.

That null is the real problem. Callers use the result directly. They read fields from it, such as the player's hunger, and they drive scenes through it. So a null shows up a line or two later as a NullReferenceException in the test body, far from the cause. The selection also ignores the component entirely. Suppose two objects share a name, the active one lacks T and an inactive one has it. The lookup settles on the active object and returns null, although a usable component sits on the other one.

Here is a concrete case. One active object called Player has no component of type T: the present code returns null, and the new code throws "1 object(s) named Player (1 active) but none has a " followed by the type's name. Now take two objects with the same name, the first active and without T, the second inactive and with T. The present code returns null; the new code returns the second object's component. When the first active match already has T, both versions return the same component, so tests that pass today still get what they get today.

I want to keep the rule the comment promises, an active object first, but apply it among the objects that carry T. The active-first pass becomes "active and carries T", and the fallback becomes "any that carries T". If neither pass finds one, the lookup throws an InvalidOperationException, the same exception type the method already uses. The message gives how many objects have that name, how many of them are active, and typeof(T).Name. That is what someone reading a failed run needs to tell a typo in the type from a scene where the object was disabled or replaced. The empty-match case keeps its current message word for word.

The code suggests an alternative: keep the selection as it is and only throw when the chosen object's component is null. That removes the silent null, but it still fails in the shared-name case where an inactive twin would have served. The comment also says "an active one first", not "the active one or nothing", so a fallback to any carrying object fits the documented intent better than a hard failure. I also considered returning null and leaving callers to assert. That would push the same check into every test and still give poor messages, so I reject it.

Checking whether an object carries T needs care. T is constrained to Component, so comparing a T against null in generic code already uses the equality operator the engine's Component defines, not reference equality. I put the check in a small static helper that assigns the result to a Component variable before comparing it to null. The engine's own null semantics then probably apply, as they already do for the existing o != null filter on GameObjects. Both filtering passes call this helper.

Edge cases: an empty scene, or a name nobody has, behaves exactly as before. A match list where every object is inactive and none carries T now throws with "0 active" in the message and no longer returns null. When several carrying objects are active, the first in scene order wins, just as the first active object won before. The returned component is still fetched with go.GetComponent<T>(), so the value handed back is the same call the old code made. The comment above the method now states the new order and the failure.

A test for the kit itself should pin down three things. A name that exists without the component must make Get throw, with both the name and the type name in the message. A disabled twin carrying the component must be found when the active one lacks it. And the "no object named" text must stay unchanged for an unknown name.

@@ -54,12 +54,20 @@
             "send StartMenu Click_EnteredName", "send StartMenu StartNewGame_ForestWorld", "frames 40");
     }
 
-    // the component on the scene object of that name (an active one first)
+    // the component on the scene object of that name: an active object that has it first, then any object
+    // of that name that has it; a missing object or component fails here, naming both, instead of giving null
     protected T Get<T>(string objectName) where T : Component
     {
         GameObject[] all = EngineHost.SceneObjects.Where(o => o != null && o.name == objectName).ToArray();
-        GameObject go = all.FirstOrDefault(o => o.activeInHierarchy) ?? all.FirstOrDefault();
-        if (go == null) throw new InvalidOperationException("no object named " + objectName);
+        if (all.Length == 0) throw new InvalidOperationException("no object named " + objectName);
+        GameObject go = all.FirstOrDefault(o => o.activeInHierarchy && Carries<T>(o))
+            ?? all.FirstOrDefault(o => Carries<T>(o));
+        if (go == null)
+        {
+            int active = all.Count(o => o.activeInHierarchy);
+            throw new InvalidOperationException(all.Length + " object(s) named " + objectName + " (" + active
+                + " active) but none has a " + typeof(T).Name);
+        }
         return go.GetComponent<T>();
     }
 
@@ -70,4 +78,11 @@
         Run("screen");
         return string.Join("\n", Log.Skip(from));
     }
+
+    // whether the object has a T; compared as a Component so the engine's own null check applies
+    static bool Carries<T>(GameObject o) where T : Component
+    {
+        Component c = o.GetComponent<T>();
+        return c != null;
+    }
 }
